IServerProvider puts the service type, service instance and SmartObject operations in one flat interface. Code that only needs to flag a SmartObject as a system one must still depend on the whole surface, and a test double must stub all of it. Separate the three subjects so that code can depend on just one, while everything that implements or takes IServerProvider today keeps compiling and behaving as it does.

IServerProvider declares all its operations in a single body. GetServiceType, RegisterServiceType and UpdateServiceType run straight into GetServiceInstance, and RefreshServiceInstance runs straight into GetSmartObjects, with nothing to mark that the subject has changed. The cost is more than untidiness. A consumer can only ask for the entire server, so its signature says nothing about which part it uses. The SmartObject action tests already pay for this: their Server class answers GetServiceInstance and several neighbours with NotSupportedException purely to satisfy the interface.

The members already sit in subject order, so I can cut the interface at the two points where the subject changes and give each part its own contract: IServiceTypeOperations, IServiceInstanceOperations and ISmartObjectOperations. IServerProvider then has an empty body and inherits all three. No signature changes and no member moves relative to its neighbours. The operation that reads service objects stays with service instances, since it is keyed by an instance Guid.

I considered folding RegisterServiceType and UpdateServiceType into one operation, because their parameter lists are identical. That would drop a member that ServerProvider implements and callers may use, and it would blur two different server requests. Bundling the long argument list of RegisterServiceInstance into an object has the same problem: it changes a signature that callers and implementers rely on. Splitting by subject is the simplification that leaves both sides alone.

Take serverProvider.UpdateSmartObjectIsSystem(smartObjectGuid, true) where serverProvider is typed as IServerProvider. Today the compiler finds the member on IServerProvider itself; afterwards it finds it on ISmartObjectOperations through inheritance, with the same arguments and the same bool result. A helper that needs only that call must take IServerProvider today, and can take ISmartObjectOperations afterwards, with any existing provider still accepted. Likewise GetServiceType(Guid) and GetServiceType(string) stay together in one contract, so overload resolution picks between them as before. No member name is shared between two of the contracts, so the combined interface introduces no ambiguity.

ServerProvider and the test Server implement the operations as public methods, and those satisfy inherited interface members without any change. An explicit implementation written as IServerProvider.SomeMember would stop compiling, and reflection over the members declared directly on IServerProvider would find none, so I still have to check that neither is used. Assemblies built against the interface need rebuilding together. ExecuteTarget keeps taking IServerProvider, so the existing test double does not shrink yet; narrowing individual consumers can follow separately. The compiler pins most of this down. One useful test would pass an IServerProvider double to code typed against ISmartObjectOperations and assert that the Guid and flag arrive unchanged.

@@ -11,7 +11,18 @@
 
 namespace SourceCode.Install.Package.Actions.SmartObjects
 {
-    public interface IServerProvider
+    /// <summary>
+    /// Every server operation the install actions need, combined from the contracts below. Code
+    /// that works with a single subject can depend on that contract alone.
+    /// </summary>
+    public interface IServerProvider : IServiceTypeOperations, IServiceInstanceOperations, ISmartObjectOperations
+    {
+    }
+
+    /// <summary>
+    /// Looks up, registers and updates service types.
+    /// </summary>
+    public interface IServiceTypeOperations
     {
         ServiceTypeInfo GetServiceType(Guid guid);
         /// <summary>
@@ -20,6 +31,13 @@
         ServiceTypeInfo GetServiceType(string name);
         bool RegisterServiceType(Guid guid, string name, string displayName, string description, string path, string className);
         bool UpdateServiceType(Guid guid, string name, string displayName, string description, string path, string className);
+    }
+
+    /// <summary>
+    /// Looks up, registers and refreshes service instances, and reads their service objects.
+    /// </summary>
+    public interface IServiceInstanceOperations
+    {
         ServiceInstance GetServiceInstance(Guid guid);
         ServiceInstanceInfo GetServiceInstanceInfo(Guid guid);
         /// <summary>
@@ -34,6 +52,13 @@
         /// </summary>
         bool RegisterServiceInstance(Guid guid, string name, string displayName, string description, Guid serviceTypeGuid, bool authImpersonate, bool authEnforceImpersonation, string authPassword, string authSecurityProvider, string authOAuthResourceId, string authOAuthResourceAudience, bool authUseOAuth, string authUserName, string authExtra);
         bool RefreshServiceInstance(Guid guid);
+    }
+
+    /// <summary>
+    /// Looks up, publishes, deletes and re-flags SmartObjects.
+    /// </summary>
+    public interface ISmartObjectOperations
+    {
         IEnumerable<SmartObjectInfo> GetSmartObjects(Guid serviceInstanceGuid);
         void PublishSmartObjects(SmartObjectDefinitionsPublish smartObjectDefinitionsPublish);
         void DeleteSmartObject(Guid smartObjectId, bool ignoreDependancyException);
